The tuples in this class can be compared for equality but have no ordering. They cannot be sorted with Array.Sort or List.Sort, used as keys in a SortedDictionary or SortedSet, or compared with < and >. The default comparer throws for them because they implement no comparison interface. Callers who need ordering have to write their own comparer for each tuple shape, which is exactly what a tuple should spare them. All three tuple sizes should order lexicographically: item by item, left to right, with the first differing item deciding. The class documentation should describe this.

Each of the three structs implements only System.IEquatable of itself. Beyond that it has the Equals override, GetHashCode and the == and != operators. Nothing gives them an order. When generic code asks for System.Collections.Generic.Comparer of a tuple type, the default comparer finds no generic or non-generic IComparable on the struct. It then throws an ArgumentException the first time two tuples are compared. So sorting a list of Tuple<int, string>, or keying a sorted collection on one, fails at run time. Nothing fails at compile time, which makes the gap easy to miss.

A tuple is the natural composite sort key, and its order is lexicographic: compare Item1, and only if that ties move on to Item2, and so on. This mirrors the left-to-right, stop-at-first-mismatch shape that the == operators already have. The ordering belongs next to equality in each struct.

I want each struct to implement System.IComparable of itself, written fully qualified like the existing System.IEquatable, because the file has no using directives. I will make CompareTo a public method rather than an explicit interface implementation. The explicit IEquatable Equals works because the public Equals(object) and == already cover direct callers. For ordering there is no other public entry point, so callers would otherwise have to cast to the interface just to compare two tuples. On top of CompareTo I add the four relational operators, <, >, <= and >=, each a one-line check of the sign of CompareTo. C# requires < and > together and <= and >= together, so all four come as a set in each struct.

Each item should be compared with System.Collections.Generic.Comparer of that item's type, through its Default property. I considered calling CompareTo on the items directly, the way == calls Equals on them. That would need a constraint such as where T1 : IComparable<T1> on the struct. It would break every existing use with non-comparable item types, including the plain Create calls that infer arbitrary types. The default comparer needs no constraint. For int, long, string and other comparable types it uses their own comparison. For a type with no comparison at all it throws only when a comparison is actually attempted. Tuples of such types therefore still compile and still work for equality and hashing, and only fail if someone tries to order them.

The default comparer also handles nulls: a null item sorts before any non-null item, and two nulls compare as equal. This is deliberately more forgiving than ==, which calls Equals on the left tuple's items and so throws a NullReferenceException when one of them is null. I will not change == here. Its behaviour, and the comment saying the left items must be non-null, stay as they are. The new documentation should still say plainly that ordering tolerates null items.

There is one subtle consequence to document. CompareTo returning zero does not promise that == returns true. Equality uses each item's own Equals. Ordering uses each type's default comparer, and for some types the two disagree. Strings are the main example: the default string comparer is culture-sensitive, while string.Equals is ordinal. Two strings that differ only in characters the culture ignores can compare as zero yet be unequal. For the integral types and most value types the two notions agree. I will put this caveat in the class summary so nobody builds a sorted set expecting it to deduplicate exactly as a HashSet would.

Take Tuples.Create(1, 2) and Tuples.Create(1, 3). Today Comparer<Tuple<int, int>>.Default.Compare on them throws ArgumentException, and writing t1 < t2 does not compile. With the new lines, Item1 ties at zero, so Item2 decides: comparing 2 with 3 gives a negative result, so CompareTo is negative and t1 < t2 is true.

A second case is Tuples.Create(2, 0) against Tuples.Create(1, 9). Item1 already differs, with 2 greater than 1, so CompareTo is positive and Item2 is never looked at. t1 > t2 and t1 >= t2 are true, while t1 <= t2 is false.

For a null case, take Tuples.Create<string, int>(null, 1) against Tuples.Create("a", 1). The left tuple orders first, because the default string comparer puts null first. Evaluating == on the same pair would still throw, because the left Item1 is null and Equals is called on it.

The three structs differ only in how many items they chain. The two-item CompareTo compares Item1 and returns early on a nonzero result, then returns the Item2 comparison directly. The three- and four-item versions repeat the early return for every item except the last. I keep the same region and comment conventions the file uses for the IEquatable block. I place the new region directly after it, and put the relational operators after the existing != in each struct so all operators sit together.

The Create methods need no change, since the returned structs gain the interface themselves. Item names, constructors, Equals, GetHashCode and the existing operators keep their exact behaviour. Existing callers get what they get today. Tuples.Create(1, 2).Equals(Tuples.Create(1L, 2)) still goes through Equals(object). The is-test still fails there because the type arguments differ, so the result stays false. Tuples.Create(1, 2, 3) still equals another Tuples.Create(1, 2, 3), whether an assertion library picks IEquatable or the new IComparable: both report the two as equal, since every int item ties.

The class summary currently describes only equality and hashing. I will add sentences for the new ordering. They say that CompareTo and the four operators compare items left to right with each item type's default comparer, that null items sort first, and that ordering can disagree with == for types such as culture-compared strings. The existing statements about Equals, ==, the XOR hash and private setters remain true and stay.

Tests should pin the lexicographic rule for each size: a tie on the leading items is broken by the later ones, and a difference on Item1 wins regardless of later items. They should also check that equal tuples give zero and that all four operators agree with CompareTo's sign. Sorting a shuffled list of two-item tuples with List.Sort and no explicit comparer should yield ascending lexicographic order, since that path used to throw. One case should put a null reference item in a tuple to confirm it sorts first without an exception. Another should use an item type that is not comparable, to confirm that ordering throws ArgumentException while equality on the same tuples still works.

@@ -4,6 +4,10 @@
 /// Equals override and the IEquatable Equals both go through ==, so all three always agree. The
 /// hash is the XOR of the item hashes. Items can be set only by the constructor, through private
 /// setters.
+/// Tuples also order lexicographically: CompareTo and the &lt;, &gt;, &lt;= and &gt;= operators
+/// compare items left to right with the default comparer of each item type, and the first item
+/// that differs decides. Null items sort first. Ordering uses those comparers rather than Equals,
+/// so a zero result does not always mean == (culture-compared strings, for example).
 /// </summary>
 public static class Tuples
 {
@@ -23,7 +27,7 @@
     }
 
     [System.Serializable]
-    public struct Tuple<T1, T2> : System.IEquatable<Tuple<T1, T2>>
+    public struct Tuple<T1, T2> : System.IEquatable<Tuple<T1, T2>>, System.IComparable<Tuple<T1, T2>>
     {
         /// <summary>
         /// ": this()" zero-initializes the struct so that the auto-property setters can be called
@@ -47,6 +51,21 @@
         }
         #endregion
 
+        #region System.IComparable<Tuple<T1,T2>> implementation
+
+        /// <summary>
+        /// Orders tuples item by item, left to right; the first item that differs decides, using
+        /// the default comparer of its type, which sorts null items first.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            int result = System.Collections.Generic.Comparer<T1>.Default.Compare(Item1, other.Item1);
+            if (result != 0)
+                return result;
+            return System.Collections.Generic.Comparer<T2>.Default.Compare(Item2, other.Item2);
+        }
+        #endregion
+
         public T1 Item1 { get; private set; }
         public T2 Item2 { get; private set; }
 
@@ -76,10 +95,30 @@
         {
             return !(t1 == t2);
         }
+
+        public static bool operator < (Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+        {
+            return t1.CompareTo(t2) < 0;
+        }
+
+        public static bool operator > (Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+        {
+            return t1.CompareTo(t2) > 0;
+        }
+
+        public static bool operator <= (Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >= (Tuple<T1, T2> t1, Tuple<T1, T2> t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
     }
 
     [System.Serializable]
-    public struct Tuple<T1, T2, T3> : System.IEquatable<Tuple<T1, T2, T3>>
+    public struct Tuple<T1, T2, T3> : System.IEquatable<Tuple<T1, T2, T3>>, System.IComparable<Tuple<T1, T2, T3>>
     {
         public Tuple(T1 item1, T2 item2, T3 item3) : this()
         {
@@ -96,6 +135,21 @@
         }
         #endregion
 
+        #region IComparable implementation
+
+        public int CompareTo(Tuple<T1, T2, T3> other)
+        {
+            // Lexicographic, as in the two-item tuple: later items only break ties.
+            int result = System.Collections.Generic.Comparer<T1>.Default.Compare(Item1, other.Item1);
+            if (result != 0)
+                return result;
+            result = System.Collections.Generic.Comparer<T2>.Default.Compare(Item2, other.Item2);
+            if (result != 0)
+                return result;
+            return System.Collections.Generic.Comparer<T3>.Default.Compare(Item3, other.Item3);
+        }
+        #endregion
+
         public T1 Item1 { get; private set; }
         public T2 Item2 { get; private set; }
         public T3 Item3 { get; private set; }
@@ -122,10 +176,30 @@
         {
             return !(t1 == t2);
         }
+
+        public static bool operator < (Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+        {
+            return t1.CompareTo(t2) < 0;
+        }
+
+        public static bool operator > (Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+        {
+            return t1.CompareTo(t2) > 0;
+        }
+
+        public static bool operator <= (Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >= (Tuple<T1, T2, T3> t1, Tuple<T1, T2, T3> t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
     }
 
     [System.Serializable]
-    public struct Tuple<T1, T2, T3, T4> : System.IEquatable<Tuple<T1, T2, T3, T4>>
+    public struct Tuple<T1, T2, T3, T4> : System.IEquatable<Tuple<T1, T2, T3, T4>>, System.IComparable<Tuple<T1, T2, T3, T4>>
     {
         public Tuple(T1 item1, T2 item2, T3 item3, T4 item4) : this()
         {
@@ -143,6 +217,24 @@
         }
         #endregion
 
+        #region IComparable implementation
+
+        public int CompareTo(Tuple<T1, T2, T3, T4> other)
+        {
+            // Items are compared left to right, and the first nonzero comparison is the result.
+            int result = System.Collections.Generic.Comparer<T1>.Default.Compare(Item1, other.Item1);
+            if (result != 0)
+                return result;
+            result = System.Collections.Generic.Comparer<T2>.Default.Compare(Item2, other.Item2);
+            if (result != 0)
+                return result;
+            result = System.Collections.Generic.Comparer<T3>.Default.Compare(Item3, other.Item3);
+            if (result != 0)
+                return result;
+            return System.Collections.Generic.Comparer<T4>.Default.Compare(Item4, other.Item4);
+        }
+        #endregion
+
         public T1 Item1 { get; private set; }
         public T2 Item2 { get; private set; }
         public T3 Item3 { get; private set; }
@@ -169,5 +261,25 @@
         {
             return !(t1 == t2);
         }
+
+        public static bool operator < (Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+        {
+            return t1.CompareTo(t2) < 0;
+        }
+
+        public static bool operator > (Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+        {
+            return t1.CompareTo(t2) > 0;
+        }
+
+        public static bool operator <= (Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+        {
+            return t1.CompareTo(t2) <= 0;
+        }
+
+        public static bool operator >= (Tuple<T1, T2, T3, T4> t1, Tuple<T1, T2, T3, T4> t2)
+        {
+            return t1.CompareTo(t2) >= 0;
+        }
     }
 }
